The glass collection can say which glass types it holds, but not which glasses belong to each type or how many there are. Anyone who wants a breakdown by type has to take the list of types and go through every glass again, repeating the comparison rule and remembering that a type may be null. The collection should answer this itself: the number of glasses of a type, the glasses of one type, and the whole content divided by type in first-seen order. The existing list of types must keep its values and order.

GetTypes is the only member here that looks at the Type of a glass. It walks _items, keeps a list called ret, and adds each Type that ret does not already contain. While doing that it meets every glass together with its type, yet only the distinct strings come out. The link between a type and its glasses is dropped at the moment it is known.

A caller who needs that link has to rebuild it. For each string from GetTypes it loops over the collection and compares Type again. That works, but it puts the comparison rule in the caller's hands. Contains on a list of strings is ordinal and case-sensitive, and it finds a null that has already been added. A caller that compares without case, or calls a method on a null Type, gets a breakdown that disagrees with the list it started from.

Three questions cover the need: how many glasses have a given type, which ones they are, and how the whole content divides. I call them CountByType, GetByType and GetTypeGroups. The first two take the type as an argument, and null is a legal argument meaning the glasses whose Type is null, because GetTypes may hand that very value back.

The obvious structure for this is a dictionary from type to glasses kept beside _items. I reject it for two reasons. Internal code fills the collection by calling Add on Items, which is the plain list itself, so the collection never learns that something has arrived and a stored index would go stale. Swapping Items for a list type that reports changes would alter what internal callers receive, and some of them probably rely on it being an ordinary List. The second reason is smaller: Dictionary refuses a null key, so null types would need a separate slot.

So nothing is stored per type, and each call reads the list as it stands. I note that next to _items, because the next person to see repeated scans will be tempted by the index. The cost is one pass per question, and a caller that wants every type can ask for the groups once instead of counting type by type.

For the division itself I use GroupBy from LINQ. Over in-memory objects it accepts a null key, yields groups in the order their keys first appear, and keeps the elements of each group in source order. Its default comparison for strings is the ordinal one that Contains applies today. I give the type arguments explicitly so that the key is plainly a String. The single-type questions go through a small IsOfType helper built on the static String.Equals, which follows the same rule and treats two nulls as equal.

GetTypes should then stand on the same grouping, so that the list of types and the groups cannot drift apart. It still fills a fresh List of strings and returns it, but the entries are now the group keys. This also removes the repeated Contains scan. With four glasses of four different types, the present loop compares each new type with those already collected, 0 then 1 then 2 then 3, which makes 6 comparisons, and the figure grows with the square of the number of distinct types. A hashed grouping avoids that growth, though for a handful of glass types it hardly matters; agreement between the members is the real gain.

Take glasses g1 to g4 with types "a", "b", "a" and null. Today GetTypes adds "a", adds "b", skips the second "a", and adds null, giving "a", "b", null. Under the new body GroupBy produces keys "a", "b" and null in that order, so the answer is identical. The new members add what was lost: CountByType("a") gives 2, GetByType("a") holds g1 and g3 in that order, and GetTypeGroups gives three groups with 2, 1 and 1 glasses.

The edges follow from the same rule. CountByType("A") on that collection gives 0, since case matters, and GetByType("A") gives an empty collection instead of null, so a caller can loop over it without checking. GetByType(null) holds just g4. On an empty collection GetTypes returns an empty list, as it does now, and GetTypeGroups returns no groups.

A null glass is different from a glass with a null Type. The constructor that takes an array stores null elements, and GetTypes already fails with NullReferenceException when it reads Type on one. The grouping reads Type in the same way and fails in the same way, and so do the new members. Skipping such entries only in the new members would make the counts disagree with Count without any sign of it, so I leave the failure alone and say so in the comment on that constructor.

A selection should itself be a JobProductionItemGlassCollection, so that it can be counted, indexed and asked for types like the original. To build one from a LINQ sequence I need a constructor that takes IEnumerable, and I make it private. A private constructor does not take part in overload resolution outside the class, so it cannot disturb how calls to the existing constructors are resolved. It copies the sequence with AddRange, which reads it to the end at that point.

That copy matters for lifetime. GroupBy and Where are lazy, and a result still tied to _items would change, or throw halfway through, if internal code added a glass later. With the copy, a selection is a snapshot of references: the glasses are the same objects, but the list belongs to the selection. Adding through Items on a selection does not reach the source either, and the summary on Items mentions this. GetTypeGroups also collects its groups in a list before returning, in keeping with what GetTypes does.

For a group I want a small named class, not a KeyValuePair or the LINQ grouping interface. group.Type and group.Glasses read clearly at the point of use, and Glasses can be a full collection. TypeGroup is nested because it has no meaning apart from this class, and its constructor is internal so that only this assembly creates one. I leave out a count on it, since Glasses.Count already gives that.

A test should pin the four-glass case above for all four members, including the order of groups and of glasses within a group. It should compare the types of the groups with GetTypes on the same data, and check that the group sizes add up to Count. It should also check null and wrong-case arguments, and that adding a glass through Items after a selection leaves that selection alone while the next call sees the new glass.

@@ -7,17 +7,23 @@
     /// <summary>
     /// Collezione glass
     /// </summary>
+    /// <remarks>
+    /// Gli elementi si possono contare, selezionare e raggruppare per tipo di vetro. Il confronto
+    /// tra tipi distingue maiuscole e minuscole, e null vale come gli altri valori.
+    /// </remarks>
     public class JobProductionItemGlassCollection : IEnumerable<IJobProductionItemGlass>
     {
         #region Fields
 
         /// <summary>
         /// The public surface is read-only, while internal code edits this list through Items.
+        /// Nothing is stored per type: an Add through Items gives no notice, so the per-type
+        /// members read this list again on every call.
         /// </summary>
         private readonly List<IJobProductionItemGlass> _items = new List<IJobProductionItemGlass>();
 
         /// <summary>
-        /// Elementi contenuti
+        /// Elementi contenuti. Una selezione per tipo ha una lista propria, separata da questa
         /// </summary>
         internal List<IJobProductionItemGlass> Items { get { return _items; } }
         #endregion
@@ -38,8 +44,20 @@
         /// <param name="list">Lista di oggetti</param>
         internal JobProductionItemGlassCollection(params IJobProductionItemGlass[] list)
         {
-            // A null array throws ArgumentNullException. Null elements are stored.
+            // A null array throws ArgumentNullException. Null elements are stored, and the per-type
+            // members throw NullReferenceException when they reach one.
             _items.AddRange(list);
+        }
+
+        /// <summary>
+        /// Inizializza una nuova istanza con gli elementi di una selezione
+        /// </summary>
+        /// <param name="selection">Elementi selezionati</param>
+        private JobProductionItemGlassCollection(IEnumerable<IJobProductionItemGlass> selection)
+        {
+            // The selection is read to the end here, so a lazy query does not stay tied to its
+            // source.
+            _items.AddRange(selection);
         }
 
         /// <summary>
@@ -94,6 +112,29 @@
         }
         #endregion
 
+        #region Type matching
+
+        /// <summary>
+        /// Verifica se un elemento appartiene al tipo di vetro indicato
+        /// </summary>
+        private static bool IsOfType(IJobProductionItemGlass item, String type)
+        {
+            // Ordinal and case-sensitive, the same rule GroupItems follows. Two nulls match.
+            return String.Equals(item.Type, type);
+        }
+
+        /// <summary>
+        /// Raggruppa gli elementi per tipo di vetro
+        /// </summary>
+        private IEnumerable<IGrouping<String, IJobProductionItemGlass>> GroupItems()
+        {
+            // GroupBy accepts a null key. Types come in first-seen order, and the glasses of each
+            // type keep their order in the list.
+            return _items.GroupBy<IJobProductionItemGlass, String>(item => item.Type);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -105,6 +146,16 @@
             {
                 return _items.Count;
             }
+        }
+
+        /// <summary>
+        /// Conta gli elementi del tipo di vetro indicato
+        /// </summary>
+        /// <param name="type">Tipo di vetro, null per gli elementi senza tipo</param>
+        /// <returns>Numero di elementi, 0 se nessuno corrisponde</returns>
+        public int CountByType(String type)
+        {
+            return _items.Count(item => IsOfType(item, type));
         }
 
         /// <summary>
@@ -122,6 +173,16 @@
         }
 
         /// <summary>
+        /// Ritorna gli elementi del tipo di vetro indicato
+        /// </summary>
+        /// <param name="type">Tipo di vetro, null per gli elementi senza tipo</param>
+        /// <returns>Nuova collezione, vuota se nessun elemento corrisponde</returns>
+        public JobProductionItemGlassCollection GetByType(String type)
+        {
+            return new JobProductionItemGlassCollection(_items.Where(item => IsOfType(item, type)));
+        }
+
+        /// <summary>
         /// Ritorna i tipi di vetro
         /// </summary>
         /// <returns>Collezione di stringhe</returns>
@@ -130,20 +191,55 @@
             List<String> ret = new List<String>();
 
             // All glasses are scanned with no filter. A null Type is collected once, like any
-            // other value.
-            foreach (var item in _items)
-            {
-                // Contains is a linear scan, so the loop is quadratic in the number of distinct
-                // types. Example: types a, b, a give a, b.
-                if (!ret.Contains(item.Type))
-                    ret.Add(item.Type);
-            }
+            // other value. Example: types a, b, a give a, b.
+            foreach (var typeGroup in GroupItems())
+                ret.Add(typeGroup.Key);
 
             // The result is in first-seen order and is a new list on every call, so changing it
             // does not affect the collection.
             return ret;
         }
 
+        /// <summary>
+        /// Ritorna gli elementi divisi per tipo di vetro
+        /// </summary>
+        /// <returns>Un gruppo per ogni tipo, nello stesso ordine di GetTypes</returns>
+        public IEnumerable<TypeGroup> GetTypeGroups()
+        {
+            List<TypeGroup> ret = new List<TypeGroup>();
+
+            foreach (var typeGroup in GroupItems())
+                ret.Add(new TypeGroup(typeGroup.Key, new JobProductionItemGlassCollection(typeGroup)));
+
+            return ret;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Elementi che condividono lo stesso tipo di vetro
+        /// </summary>
+        public sealed class TypeGroup
+        {
+            internal TypeGroup(String type, JobProductionItemGlassCollection glasses)
+            {
+                Type = type;
+                Glasses = glasses;
+            }
+
+            /// <summary>
+            /// Tipo di vetro, null per gli elementi senza tipo
+            /// </summary>
+            public String Type { get; private set; }
+
+            /// <summary>
+            /// Elementi del tipo, nell'ordine della collezione di origine
+            /// </summary>
+            public JobProductionItemGlassCollection Glasses { get; private set; }
+        }
+
         #endregion
 
     }
